DecodeInit accepts an init body even when bytes are left over after the last TIT record. That leftover means the masks and the actual body disagree, yet nothing records it. The mismatch should show up in the trace output, with enough detail to diagnose it, while the body is still accepted as it is today.

DecodeInit walks `pos` through the body: the header fields, then the TS, TIR, TU and TIT masks, each except TU followed by one record per entry the mask yields. The masks alone decide how many bytes are consumed. Once the last TIT record has been read, the method returns true and never compares `pos` with `cmnd.Length`. If a sender packs more entries than its masks announce, or uses a different record layout, the extra bytes are dropped without a trace. The parsed parameters may then be shifted or wrong while the decode still reports success. That is hard to diagnose from the outside.

Rejecting such a body would change behaviour for callers, and the other decoders also tolerate trailing bytes. So I keep the result exactly as it is and only report the mismatch. The file has no logging facility of its own, so System.Diagnostics.Trace is the natural choice: it is in the standard library and needs only one extra using directive. A warning-level trace fits, because the frame is still usable but suspicious.

The message needs the values someone would check: how many bytes were left over, the offset where parsing stopped, the total length, and the four masks in hex. The masks matter because they explain why parsing stopped at that offset. All four locals (`tsMask`, `tirMask`, `tuMask`, `titMask`) are still in scope at the end of the method. The check only runs on the success path, so `pos` is never beyond `cmnd.Length` there. The condition is a strict `pos < cmnd.Length`, so an exactly sized body produces no trace.

Take a body where parsing ends with `pos` at 22 and `cmnd.Length` 22. Today it returns true, and with the check it still returns true with no output. Now take the same fields in a 24-byte body. Today it also returns true silently. With the check it returns true and traces that 2 trailing bytes were ignored after offset 22 of 24, together with the masks. A test should pin down both cases: the return value and out parameters are unchanged, and the warning appears only in the second case.

@@ -8,6 +8,7 @@
  * the builders share one buffer.
  */
 using System;
+using System.Diagnostics;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.DM.RadioPort
@@ -146,6 +147,17 @@
                     }
                 }
 
+                // The masks fix how many bytes the body should hold, so bytes left after the TIT
+                // section mean the sender and the masks disagree. The body is still accepted, but
+                // the mismatch is traced together with the masks that drove the parsing.
+                if (pos < cmnd.Length)
+                {
+                    Trace.TraceWarning(
+                        "ServerCommand.DecodeInit: {0} trailing byte(s) ignored after offset {1} of {2}; " +
+                        "masks TS=0x{3:X8} TIR=0x{4:X8} TU=0x{5:X4} TIT=0x{6:X4}",
+                        cmnd.Length - pos, pos, cmnd.Length, tsMask, tirMask, tuMask, titMask);
+                }
+
                 return true;
             }
         }
